A campaign status request can carry a campaign id, a group id and a session id, but the only creation call that takes ids demands all three. A caller who knows just the session, or just the campaign, has to make up values for the rest, and nothing says which value means "not given". Code that receives such a request cannot tell a real id from a filler either. Please let callers build a request from only the ids they have, define the filler value publicly, and let a request report which ids it really names. Existing creation calls must behave as before.

The request has three ids, CampaignId, GroupId and SessionId, and they are plain abstract int properties with no word about what an inapplicable one should hold. There are two ways to create a request. The parameterless Create returns an empty RequestGetCampaignStatusData and leaves everything to the caller. The other Create takes campaignId, groupId, sessionId and requestProperties, and its comment says only that the arguments map to properties and that ReferenceId is left for the caller to set.

That is the gap. An int cannot be absent, so a caller who holds only a session id must still put something into the first two arguments. One caller will write 0 and another -1, and both compile. The public constants next to MessageId are the natural place to settle this, and today they stop at the message name and the message number.

The program already leans one way. OutboundServerProtocol builds one of these requests with CampaignId and GroupId both set to -1, which reads as a request that deliberately names no campaign and no group. I take -1 as the filler for that reason and give it the public name NoId. The constant has the same value as that literal, so the existing code keeps its meaning without being touched.

For creation I want the method name to say what the request is aimed at. CreateForCampaign takes a campaign id, CreateForCampaignGroup takes a campaign and a group, and CreateForSession takes a session. Each also takes the request properties, and each fills the ids it was not given with NoId. I leave out a variant for a group alone, because a group without its campaign probably does not pick out one campaign status, and the full Create still covers anyone who needs it.

More overloads of Create would be the obvious alternative, but they do not work here. A campaign-only version and a session-only version would both be an int followed by a KeyValueCollection, so the two signatures would collide. Optional parameters on the full Create would avoid the collision, yet they would let a caller omit ids silently and would still leave a session request spelled with two fillers in front. Nullable properties would express absence best, but they would change the type of abstract members that RequestGetCampaignStatusData overrides and that callers assign, which is far too much for this need.

On the reading side I add HasCampaignId, HasGroupId and HasSessionId. The simple test would be to compare each id with NoId, but that gives a poor answer for a request fresh from the parameterless Create. Its ids are probably zero until someone assigns them, and zero differs from -1, so such a request would claim to name campaign 0. I test for a value greater than zero instead, which treats both -1 and an unassigned zero as no id. This assumes real ids are positive, which is probably so for identifiers of this sort, and the property comments state the rule openly.

Take a caller who wants the status of session 31. Today that is Create(-1, -1, 31, props) or, just as likely, Create(0, 0, 31, props), and the reader of the request has to know which convention was used. With the new method it is CreateForSession(31, props), which holds CampaignId -1, GroupId -1 and SessionId 31. HasSessionId is then true and the other two are false. The older form with zeros gives the same three answers, so code that inspects requests does not depend on how they were built.

For campaign 7 with no group in mind, the present choice is something like Create(7, 0, 0, props). CreateForCampaign(7, props) yields 7, -1 and -1, and only HasCampaignId is true. With group 4 as well, CreateForCampaignGroup(7, 4, props) yields 7, 4 and -1, with HasCampaignId and HasGroupId true and HasSessionId false.

The one point that needs checking outside this class is the session filler. The existing request that uses -1 does so for the campaign and the group and does not assign a session, so it says nothing about how the server reads a session id of -1. Using the same filler for all three is the consistent choice, and the full Create already lets a caller send that value, but it should be confirmed against the server before callers move over to the campaign methods. Nothing that exists today starts sending it by itself.

I do not have the new methods reject zero or negative arguments. CreateForSession(0, props) builds a request whose HasSessionId is false, so the mistake can be detected, and the id properties accept any int as it is. Throwing here would make the targeted methods stricter than assigning the same value through the property. ReferenceId also stays with the caller, as the comment on the full Create already says, and the new methods hand over the same four values that the full Create accepts.

The type is marked Serializable, so I avoid adding instance fields. NoId is a constant, and the three Has properties compute their answer from the ids on every read, so they also follow later assignments. Setting SessionId to NoId on a session request turns HasSessionId false at once. The remarks in the comments need to keep up as well: the opening description says instances come only from the Create methods, which would stop being accurate, and the id properties and both Create methods should mention the filler.

A test should pin the three ids produced by each new method, together with the properties passed through, and the three Has answers for each. The boundary deserves its own cases: -1 and 0 give false, and 1 gives true, for every one of the ids. I would also assert that NoId equals -1, since existing code writes that literal, and that the full Create with -1, -1 and 31 reports the same as CreateForSession(31, props).

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract get-campaign-status request of the outbound server protocol, carrying
  * campaign, group and session ids together with request properties. Instances come only from the
- * static Create methods as RequestGetCampaignStatusData objects. Name and Id return this type's
+ * static Create and CreateFor methods as RequestGetCampaignStatusData objects. NoId fills an id that
+ * does not apply, and the Has properties tell which ids are given. Name and Id return this type's
  * constants, and Endpoint, ProtocolDescription and ProtocolId read protected fields.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundServer.Requests
@@ -18,6 +19,10 @@
 
 		public const string MessageName = "RequestGetCampaignStatus";
 		public const int MessageId = 12;
+		/// <summary>
+		/// Fills a campaign, group or session id that does not apply to the request.
+		/// </summary>
+		public const int NoId = -1;
 		#endregion
 
 		#region Protected members
@@ -32,14 +37,50 @@
 		#region Public properties
 
 		public abstract int ReferenceId { set; get; }		
+		/// <summary>
+		/// Set to NoId when the request names no campaign.
+		/// </summary>
 		public abstract int CampaignId { set; get; }		
+		/// <summary>
+		/// Set to NoId when the request names no group.
+		/// </summary>
 		public abstract int GroupId { set; get; }		
+		/// <summary>
+		/// Set to NoId when the request names no session.
+		/// </summary>
 		public abstract int SessionId { set; get; }		
 		public abstract KeyValueCollection RequestProperties { set; get; }		
 		/// <summary>
 		/// Lookup by field name is implemented in the subclass, together with Contains.
 		/// </summary>
 		public abstract object this[string name] { set; get; }		
+		#endregion
+
+		#region Given ids
+
+		/// <summary>
+		/// True for a positive CampaignId, so both NoId and zero give false.
+		/// </summary>
+		public bool HasCampaignId
+		{
+			get { return CampaignId > 0; }
+		}
+
+		/// <summary>
+		/// True for a positive GroupId, so both NoId and zero give false.
+		/// </summary>
+		public bool HasGroupId
+		{
+			get { return GroupId > 0; }
+		}
+
+		/// <summary>
+		/// True for a positive SessionId, so both NoId and zero give false.
+		/// </summary>
+		public bool HasSessionId
+		{
+			get { return SessionId > 0; }
+		}
 		#endregion
 
 		#region Abstract methods
@@ -57,6 +98,9 @@
 		/// </summary>
 		internal RequestGetCampaignStatus() { }
 	
+		/// <summary>
+		/// The caller assigns the ids, using NoId for one that does not apply.
+		/// </summary>
 		public static RequestGetCampaignStatus Create()
 		{
 			return new RequestGetCampaignStatusData();
@@ -64,6 +108,7 @@
 
 		/// <summary>
 		/// The arguments map to properties, and ReferenceId is left for the caller to set.
+		/// Pass NoId for an id that does not apply, or use one of the CreateFor methods.
 		/// </summary>
 		public static RequestGetCampaignStatus Create(int campaignId, int groupId, int sessionId, KeyValueCollection requestProperties)
 		{
@@ -72,6 +117,33 @@
 
 		#endregion
 	
+		#region Creation from some of the ids
+
+		/// <summary>
+		/// Names a campaign only; GroupId and SessionId are NoId.
+		/// </summary>
+		public static RequestGetCampaignStatus CreateForCampaign(int campaignId, KeyValueCollection requestProperties)
+		{
+			return new RequestGetCampaignStatusData(campaignId, NoId, NoId, requestProperties);
+		}
+
+		/// <summary>
+		/// Names a campaign and a group; SessionId is NoId.
+		/// </summary>
+		public static RequestGetCampaignStatus CreateForCampaignGroup(int campaignId, int groupId, KeyValueCollection requestProperties)
+		{
+			return new RequestGetCampaignStatusData(campaignId, groupId, NoId, requestProperties);
+		}
+
+		/// <summary>
+		/// Names a session only; CampaignId and GroupId are NoId.
+		/// </summary>
+		public static RequestGetCampaignStatus CreateForSession(int sessionId, KeyValueCollection requestProperties)
+		{
+			return new RequestGetCampaignStatusData(NoId, NoId, sessionId, requestProperties);
+		}
+		#endregion
+
 		#region Generic part
 	
 		public string Name
